Converting a Format Version 8.00 solution with many projects rewrites the whole .sln once for every configuration link it adds. For each new SNC configuration of each project, the file is read in full to see whether the link already exists. If not, it is moved aside into a backup, copied back line by line and the backup deleted. A solution with dozens of projects goes through dozens of full rewrites, each one a chance to be left half-written. The conversion should read the existing links once and write all the missing ones in a single pass, producing exactly the same .sln as today.

Today `DoConversion` walks every project, asks it for its new SNC configurations, and for each name makes two trips through the solution file. First `LineExistAlreadySolCfgPlatforms` opens the .sln and scans the `GlobalSection(ProjectConfiguration) = postSolution` sections for an exact ActiveCfg line. If that line is missing, `AddLinkFromSlnConfigToVcprojConfig` makes a `.backup` copy, deletes the .sln, and streams the backup back into a fresh file. It inserts two lines after each project-configuration postSolution header, then deletes the backup. The cost is one full read plus one full rewrite per configuration per project.

Take a solution with three projects, each gaining Debug_SNC|Win32 and Release_SNC|Win32. That is six reads, and six rounds of backup, delete, write and delete, all on the same file. Each round has a window in which the .sln is deleted and only partly rewritten. With more projects or more configurations this grows linearly, and the file only ever needed one rewrite.

The code already shows the better pattern. The solution configuration names are read once into `solConfigs` and extended in memory, so shared configurations are added to the solution only once. I want the same for links. I will read the existing ActiveCfg lines once into a `Hashtable`, record every new link both in that table and in a pending list, and write the whole list in one rewrite after the project loop, just before `DoSpecificFixups`.

I considered keeping `LineExistAlreadySolCfgPlatforms` in the loop and batching only the writes. That would be wrong. The check reads the file from disk, so it would not see links queued earlier in the same run. The original code relies on that: once a link is written, a later identical request finds it and skips. The in-memory table keeps this property, because I insert the new ActiveCfg line into it as soon as the link is queued.

The scan for existing links keeps the original rules exactly. It enters only sections whose header contains `GlobalSection(ProjectConfiguration) = postSolution`, and it stops at a line exactly equal to `"\tEndGlobalSection"`. Every line in between becomes a key, so asking whether a given ActiveCfg line is present answers the same question the old method did. I rebuild `LineExistAlreadySolCfgPlatforms` on top of the shared reader instead of dropping it, since it encodes the check on its own. It still strips `|Win32` from the incoming name and compares against the same line text.

Both the check and the writer now build their lines with small helpers for the ActiveCfg and Build.0 lines. The two strings can no longer drift apart, and the existence check depends on that exact match. The text stays `"\t\t" + guid + "." + config + ".ActiveCfg = " + config + "|Win32"`, and likewise for Build.0. The stored format of the .sln does not change.

Order is the subtle part. Each per-link rewrite inserts its pair directly after the header, so a later link lands above an earlier one. For one project that gains Debug_SNC and then Release_SNC, the file today reads: Release_SNC ActiveCfg, Release_SNC Build.0, Debug_SNC ActiveCfg, Debug_SNC Build.0. To get exactly the same file, the batched writer walks its list from the last entry to the first. It still writes each pair as ActiveCfg then Build.0, after every header that matches either `ProjectConfigurationPlatforms` or `ProjectConfiguration`, as before.

`AddLinkFromSlnConfigToVcprojConfig` is a protected override, and the base class or other code probably calls it, for instance during removal or fixups. That still has to be checked, so it must keep its signature and behaviour. It becomes a thin wrapper that puts a single guid/config pair into a list and hands it to the batched writer. With one entry, the reverse walk writes the same two lines in the same place, and the backup handling around the loop is unchanged.

The batched writer returns straight away on an empty list, and `DoConversion` only calls it when something is pending. A conversion where every link already exists still leaves the .sln untouched, as it does now. When the list is non-empty, the backup, the copy-back and the final `File.Delete(backupFile)` work as before, only once.

One behavioural difference needs watching. `AddSolutionConfig` calls used to be interleaved with link rewrites; now they all happen first and the links are written afterwards. `AddSolutionConfig` comes from the base class and probably touches only the SolutionConfiguration section, so the final text should be identical. That still has to be checked, because if it also wrote into the ProjectConfiguration section, the table read up front would miss those lines. The existing-links table is read after `RemoveSNCConfigs`, so links removed there are correctly treated as absent.

Edge cases stay as they were. If the solution has no ProjectConfiguration postSolution section, nothing is ever found, every link is queued, and the single rewrite inserts lines only after a ProjectConfigurationPlatforms header, if one matches. That is today's outcome, with one rewrite instead of many. A configuration name that is not `|Win32` keeps its suffix through `StripPlatform`, so it is queued and written under the same name as before. The same guid/config pair requested twice is queued only once, because the table entry is set when it is queued.

The note at the top of the file should say that missing links are gathered first and written in one pass. The summary on the writer should describe the reverse-order rule, and the comment in the loop should say the check uses the stripped name. The old comment about passing the unstripped name would be wrong once the loop no longer calls that method.

A test should convert a solution with at least two projects and two new configurations each, and compare the resulting .sln byte for byte with the output of the old per-link path. That pins down the insertion order. A second case should already contain one of the links and check that it is not duplicated. A third should have every link present and check that the .sln, including its timestamp, is left untouched. Calling `AddLinkFromSlnConfigToVcprojConfig` directly should still insert exactly one pair after the header.

@@ -2,8 +2,9 @@
  * Handles Format Version 8.00 solution files, whose configuration lists sit in plain-text global
  * sections. DoConversion adds SNC configurations to each project, then edits the .sln text so each
  * new configuration exists at solution level. It also links each one to its project with ActiveCfg
- * and Build.0 lines. Solution edits stream the file line by line, and a .before_conversion copy is
- * kept when changes are saved.
+ * and Build.0 lines; the links missing from the .sln are gathered first and written in one pass.
+ * Solution edits stream the file line by line, and a .before_conversion copy is kept when changes
+ * are saved.
  */
 using System;
 using System.IO;
@@ -67,14 +68,47 @@
         }
 
         /// <summary>
-        /// Rewrites the whole .sln: the original is moved aside into a .backup file and copied back
-        /// line by line. Right after either project-configuration postSolution header, two lines
-        /// are inserted; for config Debug_SNC and guid G they read G.Debug_SNC.ActiveCfg =
-        /// Debug_SNC|Win32 and G.Debug_SNC.Build.0 = Debug_SNC|Win32. The backup is deleted once
-        /// the new file is written.
+        /// The ActiveCfg line that links config of project guid to its Win32 project configuration.
+        /// </summary>
+        private string MakeActiveCfgLine(string guid, string config)
+        {
+            return "\t\t" + guid + "." + config + ".ActiveCfg = " + config + "|Win32";
+        }
+
+        /// <summary>
+        /// The Build.0 line that goes with MakeActiveCfgLine for the same guid and config.
+        /// </summary>
+        private string MakeBuildLine(string guid, string config)
+        {
+            return "\t\t" + guid + "." + config + ".Build.0 = " + config + "|Win32";
+        }
+
+        /// <summary>
+        /// Links one solution configuration to the project configuration of the same name by
+        /// rewriting the .sln once; see WriteProjectConfigLinks for the lines written.
         /// </summary>
         protected override void AddLinkFromSlnConfigToVcprojConfig(string guid, string config)
         {
+            ArrayList links = new ArrayList();
+            links.Add(new string[] { guid, config });
+            WriteProjectConfigLinks(links);
+        }
+
+        /// <summary>
+        /// Rewrites the whole .sln once for any number of links: the original is moved aside into
+        /// a .backup file and copied back line by line. Each entry of links is a string[] holding a
+        /// guid and a config. Right after either project-configuration postSolution header, two
+        /// lines are inserted per link; for config Debug_SNC and guid G they read
+        /// G.Debug_SNC.ActiveCfg = Debug_SNC|Win32 and G.Debug_SNC.Build.0 = Debug_SNC|Win32.
+        /// Links are written from the last entry to the first, so the file ends up exactly as if
+        /// each link had been inserted on its own, in list order. Nothing is touched when links is
+        /// empty. The backup is deleted once the new file is written.
+        /// </summary>
+        private void WriteProjectConfigLinks(ArrayList links)
+        {
+            if (links.Count == 0)
+                return;
+
             // Make a backup of the original .sln file.
             string backupFile = this.MakeFileBackup(solutionFile, ".backup");
              File.Delete(solutionFile);
@@ -93,8 +127,12 @@
 				if(line.IndexOf("GlobalSection(ProjectConfigurationPlatforms) = postSolution") >= 0 ||
 					line.IndexOf("GlobalSection(ProjectConfiguration) = postSolution") >= 0)
 				{
-					w.WriteLine("\t\t" + guid + "." + config + ".ActiveCfg = " + config + "|Win32");
-					w.WriteLine("\t\t" + guid + "." + config + ".Build.0 = " + config + "|Win32");
+					for (int i = links.Count - 1; i >= 0; i--)
+					{
+						string[] link = (string[])links[i];
+						w.WriteLine(MakeActiveCfgLine(link[0], link[1]));
+						w.WriteLine(MakeBuildLine(link[0], link[1]));
+					}
 				}
 			}
 
@@ -106,16 +144,25 @@
         }
 
         /// <summary>
-        /// Looks only inside ProjectConfiguration postSolution sections and stops at a line exactly
-        /// equal to "\tEndGlobalSection". It needs an exact match with the ActiveCfg line that
-        /// AddLinkFromSlnConfigToVcprojConfig writes, after stripping |Win32 from the name.
+        /// True when the .sln already holds the exact ActiveCfg line that the link writer would
+        /// write for GUID and CfgName, after stripping |Win32 from the name.
         /// </summary>
         private Boolean LineExistAlreadySolCfgPlatforms(String GUID, String CfgName)
         {
+            String ConfigName = CfgName.Replace("|Win32", "");
+
+            return ReadExistingProjectConfigLinks().ContainsKey(MakeActiveCfgLine(GUID, ConfigName));
+        }
+
+        /// <summary>
+        /// Reads the .sln once and returns every line inside ProjectConfiguration postSolution
+        /// sections as a key, stopping each section at a line exactly equal to "\tEndGlobalSection".
+        /// </summary>
+        private Hashtable ReadExistingProjectConfigLinks()
+        {
+            Hashtable retVal = new Hashtable();
             StreamReader r = new StreamReader(solutionFile);
-            String line, ConfigName = CfgName;
-
-            ConfigName = ConfigName.Replace("|Win32", "");
+            String line;
 
 			while ((line = r.ReadLine()) != null)
 			{
@@ -123,16 +170,12 @@
 				{
                     while ((line = r.ReadLine()) != null && line != "\tEndGlobalSection")
                     {
-                        if (line == "\t\t" + GUID + "." + ConfigName + ".ActiveCfg = " + ConfigName + "|Win32")
-                        {
-                            r.Close();
-                            return true;
-                        }
+                        retVal[line] = true;
                     }
 				}
 			}
             r.Close();
-            return false;
+            return retVal;
         }
 
         public override void DoConversion()
@@ -154,6 +197,11 @@
                 // Solution-level names are read once and then extended in memory, so a
                 // configuration shared by several projects is added to the solution only once.
                 ArrayList solConfigs = GetSolutionConfigNames();
+
+                // Existing links are read once too; the missing ones are written together in a
+                // single pass over the .sln once every project has been converted.
+                Hashtable linkedLines = ReadExistingProjectConfigLinks();
+                ArrayList pendingLinks = new ArrayList();
 
                 foreach (VisStudProject proj in projects)
                 {
@@ -170,12 +218,18 @@
                             solConfigs.Add(cleanedConfigName);
                         }
 
-                        // Passing the unstripped name works because the check strips |Win32
-                        // itself.
-                        if (LineExistAlreadySolCfgPlatforms(proj.GUID, s) == false) //don't change .sln if ALREADY CONNECTED
-                            AddLinkFromSlnConfigToVcprojConfig(proj.GUID, cleanedConfigName);
+                        // The check uses the stripped name, the same one the link is written with.
+                        String activeCfgLine = MakeActiveCfgLine(proj.GUID, cleanedConfigName);
+                        if (!linkedLines.ContainsKey(activeCfgLine)) //don't change .sln if ALREADY CONNECTED
+                        {
+                            linkedLines[activeCfgLine] = true;
+                            pendingLinks.Add(new string[] { proj.GUID, cleanedConfigName });
+                        }
                     }
                 }
+
+                if (pendingLinks.Count > 0)
+                    WriteProjectConfigLinks(pendingLinks);
 
                 DoSpecificFixups();
             }
